When pairing fails there is almost nothing in the device log to explain why. The only entry written is for a non-success HTTP status. A network failure, a reply that cannot be decrypted, an error code sent back by the server, an empty access token, and a QR code that is not valid pairing data all either show the user a generic message or reach the caller with no trace left behind. A successful pairing is not recorded either. Support needs each outcome recorded with its real cause and the server it concerned. Codes, tokens and keys must never be written to the log.

Pairing has two entry points. `GetDtoFromQRResult` deserializes scanned JSON into a `PairingDTO`. `ManualInputSubmit` builds one from a typed code and URL. Both end in `PairDevice`, which calls `PairDeviceViaDto` to post the serialized provider and decrypt the reply. The only diagnostic anywhere on this path is the `App.DeviceLogger.Log("Error", ...)` call in the non-success status branch of `PairDeviceViaDto`. Every other failure is silent.

The worst gap is the `catch (Exception)` in `PairDevice`. Its own comment lists what it swallows: network failures, the blocking `.Result`, deserialization and decryption. All of them become `Strings.ThereWasAnErrorWhenContactingTheServer`, and the exception object is not even bound to a variable. A DNS failure, a TLS problem and a wrong encryption key therefore look identical to the user and to anyone reading the log. A second silent case is a well-formed reply that carries a real `PairingErrorCode`. The user sees a localized message, but the log holds nothing that ties that code to the server that sent it. A third is a reply with `NoError` and an empty `Token`, which ends as `PairingNoAccessGuid` with no record.

The QR path has the same problem one step earlier. `JsonConvert.DeserializeObject<PairingDTO>(result)` throws on text that is not valid JSON, and the comment says the error reaches the caller. Callers invoke `GetDtoFromQRResult(...).Result`, so the exception arrives wrapped, and the program probably does not log it on its way up. I want an entry here without changing what the caller gets. The catch takes `JsonException` and rethrows with `throw;`, so the original exception and stack still propagate exactly as today. I deliberately log only the payload's length, not its text, because the scanned JSON contains the pairing token.

Every new entry goes through one small private helper that takes a level and a message and prefixes the message with "Pairing - ", the same prefix the existing status entry uses. For the category I use `nameof(PairingController)`, so the new entries can be filtered by controller. I leave the existing status-code call exactly as it is, category included, because log filters may already depend on it. The level strings "Warning" and "Info" go to the same `Log` method that already takes "Error". That method probably treats the level as free text, but this still needs to be checked.

A second helper formats exceptions, and it exists because of the blocking `.Result`. When `PostAsync(...).Result` fails, the exception is an `AggregateException` whose own message only says that errors occurred. The useful information is the inner `HttpRequestException`. The helper calls `GetBaseException()` and logs the innermost exception's type name and message. For an aggregate with several inner exceptions it returns the aggregate itself, which is still better than nothing. I considered logging `ex.ToString()`, but stack traces from an async state machine bury the one line that matters, and the log is read on support calls.

Decryption gets its own catch in `PairDeviceViaDto`. It logs that the reply from the requested URL could not be decrypted and then rethrows, so `PairDevice` still catches it and returns the same server-contact message. That produces two entries for one failure, a specific one and then the generic one from `PairDevice`, and I accept that. The specific entry is the only place that can say the HTTP exchange itself succeeded. The non-success status branch has a similar pairing of entries: its `ServerError` reply then hits the error-code entry in `PairDevice`. The status line and the error-code line together still read clearly.

Two further entries complete the trail. Right after `url += dto.RelativeUrl` I record whether the request is manual or QR and the full URL being posted to. In manual mode `dto.BaseUrl` has had its `https://` prefixes stripped, so the URL built by `ForceUrl()` is the useful one to record. After `Settings.PairingInProgress = false` I record the stored base URL as a successful pairing. This does not break the comment's promise that `PairingInProgress` is the last setting written, because logging writes no setting. Neither entry contains `Code`, `Token`, `UserKey` or either RSA key.

Nothing a caller sees changes. The same `PairingResultDTO` values come back with the same messages in the same order, and the QR deserialization exception is identical. Concatenating a null `dto.BaseUrl` in a log message is safe in C#, so a QR payload without a base URL adds no new failure. The store block still runs outside the try, as before.

Two examples. First, a QR scan of `not json`. Today a `JsonReaderException` propagates and the log stays empty. With the new code the log gains "Pairing - QR payload of 8 characters is not valid pairing data: JsonReaderException: " followed by the parser's message, and then the same exception propagates. Second, a manual submit whose host does not resolve. Today the user gets `ThereWasAnErrorWhenContactingTheServer` and the log is empty. Now there is a request entry with the posted URL, then "Pairing - request to <typed host> failed: HttpRequestException: ..." taken from the unwrapped inner exception, and the user message is unchanged.

A test with a fake `DeviceLogger` should check several things. A reply carrying `UserDisabled` logs one warning naming that code and still returns `PairingError_UserDisabled`. An empty token logs one warning. An exception thrown from `DecryptDeviceData` produces two error entries and the server-contact message. Invalid QR JSON logs once and still throws `JsonReaderException`. Finally, no captured message contains the code, the token or the key values.

@@ -26,9 +26,16 @@
 		{
 			if (!string.IsNullOrEmpty(result))
 			{
-				// The scanned text must be PairingDTO JSON. Deserialization errors are not caught
-				// here and reach the caller.
-				var dto = JsonConvert.DeserializeObject<PairingDTO>(result);
+				// The scanned text must be PairingDTO JSON. Deserialization errors are logged
+				// without the payload itself and rethrown unchanged, so they still reach the caller.
+				PairingDTO dto;
+				try {
+					dto = JsonConvert.DeserializeObject<PairingDTO>(result);
+				}
+				catch (JsonException ex) {
+					LogPairing("Error", "QR payload of " + result.Length + " characters is not valid pairing data: " + DescribeException(ex));
+					throw;
+				}
 				dto.Manual = false;
 				return await this.PairDevice(dto);
 			}
@@ -80,6 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a pairing diagnostic entry. Codes, tokens and keys are never passed in here.
+		/// </summary>
+		private static void LogPairing(string level, string message) {
+			App.DeviceLogger.Log(level, nameof(PairingController), "Pairing - " + message);
+		}
+
+		/// <summary>
+		/// Describes an exception by its innermost cause, so failures wrapped by a blocking
+		/// Result show the real transport, parsing or decryption error.
+		/// </summary>
+		private static string DescribeException(Exception ex) {
+			var root = ex.GetBaseException();
+			return root.GetType().Name + ": " + root.Message;
+		}
+
 		private async Task<PairingResultDTO> PairDevice(PairingDTO dto)
 		{
 			// When access is already granted, the block is skipped and success is returned.
@@ -93,16 +116,20 @@
 						return new PairingResultDTO() { Success = true };
 					}
 					else if (pairedDTO.ErrorCode != PairingErrorCode.NoError) {
+						LogPairing("Warning", "server at " + dto.BaseUrl + " refused pairing with error code " + pairedDTO.ErrorCode);
 						return new PairingResultDTO() { Success = false, Message = GetErrorCodeString(pairedDTO.ErrorCode)};
 					}
 				}
-				catch (Exception) {
+				catch (Exception ex) {
 					// Any failure, whether network, blocking Result, deserialization or
-					// decryption, is reported as a server-contact error.
+					// decryption, is logged with its innermost cause and reported as a
+					// server-contact error.
+					LogPairing("Error", "request to " + dto.BaseUrl + " failed: " + DescribeException(ex));
 					return new PairingResultDTO() { Success = false, Message = Strings.ThereWasAnErrorWhenContactingTheServer };
 				}
 				
 				if(pairedDTO.Token == Guid.Empty) {
+					LogPairing("Warning", "server at " + dto.BaseUrl + " reported no error but returned an empty access token");
 					return new PairingResultDTO() { Success = false, Message = Strings.PairingNoAccessGuid};
 				}
 
@@ -120,6 +147,7 @@
 					Settings.UserRsa = pairedDTO.UserPrivateKey;
 					Settings.HasAccess = true;
 					Settings.PairingInProgress = false;
+					LogPairing("Info", "device paired with " + Settings.BaseUrl);
 				}
 			}
 
@@ -168,6 +196,7 @@
 				string url = dto.BaseUrl.Trim().ForceUrl();
 				// The relative path is appended directly to the processed base URL.
 				url += dto.RelativeUrl;
+				LogPairing("Info", (dto.Manual ? "manual" : "QR") + " pairing request to " + url);
 
 				// Result waits synchronously for the response. Transport failures surface as
 				// exceptions that PairDevice catches.
@@ -178,7 +207,15 @@
 					// The body is a JSON-encoded byte array. It is decrypted by the app's
 					// encryption provider and parsed into a PairedDTO.
 					var returnToken = JsonConvert.DeserializeObject<byte[]>(await response.Content.ReadAsStringAsync());
-					var realResponse = new PairedDTO(App.EncryptionProvider.DecryptDeviceData(returnToken));
+					PairedDTO realResponse;
+					try {
+						realResponse = new PairedDTO(App.EncryptionProvider.DecryptDeviceData(returnToken));
+					}
+					catch (Exception ex) {
+						// Rethrown so PairDevice still reports the server-contact error.
+						LogPairing("Error", "reply from " + url + " could not be decrypted into pairing data: " + DescribeException(ex));
+						throw;
+					}
 					return realResponse;
 				}
 				else
